A failed save in the contacts database leaves things worse than before. Every change alters the in-memory list first and only then rewrites the file. If the write throws, the service keeps serving contacts that were never saved, and a later successful save quietly persists them. A batch add that stops halfway on a bad contact leaves the earlier ones in memory as well. The file is truncated before it is rewritten, so a failure partway through can leave a database that no longer opens. Any add, delete, update or toggle that fails should leave both the list and the file exactly as they were.

Every mutating method follows the same pattern. It changes `_contacts`, then calls `Write`. `DeleteContacts` reassigns `_contacts` to the filtered list before writing. `UpdateContact` removes the old entry and appends the clone before writing. `ToggleFavorite` flips `IsFavorite` on the stored instance itself. `PrivateAddContact` either appends a new contact or, on a device-id match, mutates the stored contact's name, favorite flag and number and address lists in place. If `Write` then throws, the exception reaches the caller, but the in-memory state has already moved on. The next successful call to any mutating method writes the whole list, including the change the caller was told had failed.

Take one example. With 10 contacts stored, `DeleteContacts` with ids matching 3 of them sets `_contacts` to 7 entries and then calls `Write`. If the write fails, the caller gets "An error occured writing the My Stuff database.", yet `GetContacts` now returns 7 contacts. A later `ToggleFavorite` that succeeds saves those 7. The user is told the delete failed, but it happens later anyway.

`AddContacts` has the same weakness without any I/O fault, and its doc comment admits it. The loop calls `PrivateAddContact` for each input, and that method throws "Attempt to add an existing contact." for a contact with a non-empty `Id`. Given two inputs where the second has a real id, the first is already in `_contacts` when the exception escapes. Nothing is written, but memory holds one extra contact that the next write will persist.

The file side is a separate problem. `Write` opens the database with `FileMode.Create`, which truncates it at once. The gzip header, signature, version, count and records are written only after that. If serializing a contact throws halfway, the usings still close the streams. The file is left with a partial record list and a count that does not match. `Open` would then fail on it, and the previous good content is already gone. So a single bad contact can destroy the whole database on disk.

The fix has two halves serving one goal: a change only counts once it is safely on disk. For memory, each mutating method builds a new list, writes that list, and only after the write succeeds assigns it to `_contacts`. For the file, the records go to a sibling temporary file, `_filename` plus ".tmp". Once the streams are closed, that file replaces the database with `File.Replace`, or with `File.Move` when no database exists yet, as on the first `Create`. On any failure the temporary file is deleted where possible, and the exception is wrapped with the same message as today.

The obvious alternative is to snapshot `_contacts` before each change and restore it in a catch. That only works if the snapshot is a deep copy. The merge path in `PrivateAddContact` and `ToggleFavorite` both mutate stored instances, so a shallow snapshot would share the very objects being changed. Deep-cloning every contact on every toggle is wasteful. A cleaner rule is to stop mutating stored instances at all. Then a shallow `new List<Contact>(_contacts)` is a safe working copy: entries are only added, removed or replaced by reference, never edited. `ToggleFavorite` clones the one contact it changes, flips the flag on the clone, and puts the clone at the same index. It then returns a clone of that new instance, so callers still get a copy as before.

The merge path in `PrivateAddContact` becomes construction instead of mutation. Both the new-contact case and the merge case build a fresh `Contact` with the constructor the method already uses. The id is `Guid.NewGuid()` for a new entry and the existing `Id` for a match. The method passes the incoming `DeviceContactId` (equal to the stored one on a match), the incoming `Name`, `makeFavorite`, and cloned phone numbers and email addresses. A new contact is appended. A match replaces the stored entry at its index, so its position in the list and file stays where it was, as the in-place overwrite kept it. I build from the constructor rather than from `Clone()`, so nothing depends on whether `Clone` copies the inner lists deeply. The constructor already covers every field the merge touched, so the stored result should be the same as today's in-place edit.

`PrivateAddContact` now takes the working list as a parameter. The "The database has not been opened." guard moves into a small helper that copies `_contacts` for the add paths. That helper runs before `PrivateAddContact` in both `AddContact` and `AddContacts`, so the guard still fires before the `Guid.Empty` check, with the same text. One unreachable corner changes: `AddContacts` with an empty sequence on an unopened instance now reports "not opened" instead of a wrapped write error. Instances only come from `Open`, which always sets the list.

Within a batch, `PrivateAddContact` searches the working list, not `_contacts`. Two inputs with the same device id in one `AddContacts` call therefore still collapse into one entry: the second finds the first and replaces it. Both returned ids are the same, as they are today. A second stored match still makes `SingleOrDefault` throw, and now that leaves memory untouched.

`DeleteContacts` computes the remaining list, commits it, and returns `count - remaining.Count`. With 10 stored and 3 matching ids it still returns 3 and keeps 7. If the write fails, the exception propagates, and `_contacts` still holds all 10 while the old file is unchanged. `UpdateContact` looks up the contact in `_contacts` exactly as before. It throws the same "The contact no longer exists." message, then removes it from a copy and appends the clone. Its comment about updated contacts moving to the end stays true.

The public `Write()` keeps its signature and behavior: it writes the current `_contacts`, now through the temporary file. A private writer takes the list to serialize, and a `Commit` helper pairs that write with the assignment. When `_contacts` is null, `Write()` still fails inside the try and is wrapped in the same message, as it does today. The stored format does not change: same signature, version, count and records, still compressed with the same settings. Existing databases open as before.

There are edge cases with the replace step. `File.Replace` needs the destination to exist, hence the `File.Exists` branch. The temporary file sits in the same directory, so the replace stays on one volume. A crash between closing the temporary file and the replace leaves an orphan ".tmp" next to the database, which the next successful write overwrites through `FileMode.Create`. If something holds the database open in a way that blocks replacement, the save now fails cleanly and keeps both copies intact, instead of writing into a shared handle. Cleanup of the temporary file in the catch is best effort: an `IOException` while deleting it must not hide the real failure.

The comments have to follow the code. The header says each method changes the list and then calls `Write`, and the `AddContacts` summary says earlier additions stay in memory. Both become false. The `PrivateAddContact` summary says the matched entry is overwritten in place. It is now replaced at its position. The truncation comment in `Write` moves to the temporary file it now describes.

Tests should pin this down. An `AddContacts` call whose second contact has a non-empty `Id` should throw, leave `GetContacts` at its previous count, and leave a reopened database with the same count. `ToggleFavorite` should return a contact with the flipped flag whose position in `GetContacts` is unchanged. Merging by device id should keep the existing id and position across a reopen. A contact that makes serialization throw should leave the file still openable with its old contents, and no stray temporary file should remain after a successful write.

@@ -1,9 +1,11 @@
 /*
  * Keeps all contacts in memory and persists them as one gzip-compressed binary file: a signature,
  * a version, a count, then each Contact's own record. Create writes an empty file and Open loads
- * an existing one. Each method that adds, deletes, updates or toggles a contact changes the
- * in-memory list and then calls Write, which rewrites the whole file. Contacts handed in or out
- * are cloned, so callers do not share instances with the stored list.
+ * an existing one. Each method that adds, deletes, updates or toggles a contact builds a changed
+ * copy of the list, writes it to a temporary file that then replaces the database file, and only
+ * after that makes the copy the in-memory list, so a failure leaves both memory and file as they
+ * were. Stored instances are never modified in place. Contacts handed in or out are cloned, so
+ * callers do not share instances with the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,30 +81,32 @@
     }
 
     /// <summary>
-    /// Adds or merges all contacts first and writes the file once at the end; if one contact
-    /// throws, nothing is written, though earlier additions stay in memory.
+    /// Adds or merges all contacts into a copy of the list and writes the file once at the end; if
+    /// one contact throws or the write fails, neither the in-memory list nor the file changes.
     /// </summary>
     public IEnumerable<Guid> AddContacts(IEnumerable<Contact> contacts, bool makeFavorites)
     {
       var ids = new List<Guid>();
+      var updated = CopyContacts();
 
       foreach (var contact in contacts)
       {
-        var id = PrivateAddContact(contact, makeFavorites);
+        var id = PrivateAddContact(updated, contact, makeFavorites);
 
         ids.Add(id);
       }
 
-      Write();
+      Commit(updated);
 
       return ids;
     }
 
     public Guid AddContact(Contact contact, bool makeFavorite)
     {
-      var id = PrivateAddContact(contact, makeFavorite);
-
-      Write();
+      var updated = CopyContacts();
+      var id = PrivateAddContact(updated, contact, makeFavorite);
+
+      Commit(updated);
 
       return id;
     }
@@ -115,11 +119,11 @@
     {
       var count = _contacts.Count;
 
-      _contacts = _contacts.Where(p => !ids.Contains(p.Id)).ToList();
-
-      Write();
-
-      return count - _contacts.Count;
+      var remaining = _contacts.Where(p => !ids.Contains(p.Id)).ToList();
+
+      Commit(remaining);
+
+      return count - remaining.Count;
     }
 
     public void UpdateContact(Contact contact)
@@ -133,10 +137,12 @@
 
       // The replacement is appended, so an updated contact moves to the end of the list and of the
       // file.
-      _contacts.Remove(c);
-      _contacts.Add(contact.Clone());
-
-      Write();
+      var updated = new List<Contact>(_contacts);
+
+      updated.Remove(c);
+      updated.Add(contact.Clone());
+
+      Commit(updated);
     }
 
     public Contact ToggleFavorite(Guid contactId)
@@ -148,74 +154,88 @@
         throw new Exception("The contact no longer exists.");
       }
 
-      c.IsFavorite = c.IsFavorite ? false : true;
-
-      Write();
-
-      return c.Clone();
-    }
-
-    /// <summary>
-    /// Requires a contact whose Id is Guid.Empty. If a stored contact has the same non-empty
-    /// DeviceContactId, that entry is overwritten in place and its existing Id returned; otherwise
-    /// a new contact with a fresh Guid is stored. SingleOrDefault throws if more than one stored
-    /// contact shares that device id.
-    /// </summary>
-    private Guid PrivateAddContact(Contact contact, bool makeFavorite)
+      // The stored instance is left alone; a changed clone takes its place in a copy of the list.
+      var toggled = c.Clone();
+
+      toggled.IsFavorite = c.IsFavorite ? false : true;
+
+      var updated = new List<Contact>(_contacts);
+
+      updated[updated.IndexOf(c)] = toggled;
+
+      Commit(updated);
+
+      return toggled.Clone();
+    }
+
+    /// <summary>
+    /// Requires a contact whose Id is Guid.Empty and works on the given list, not on the stored
+    /// one. If an entry in that list has the same non-empty DeviceContactId, it is replaced at its
+    /// position by a new instance keeping its existing Id, which is returned; otherwise a new
+    /// contact with a fresh Guid is appended. SingleOrDefault throws if more than one entry shares
+    /// that device id.
+    /// </summary>
+    private Guid PrivateAddContact(List<Contact> contacts, Contact contact, bool makeFavorite)
+    {
+      if (contact.Id != Guid.Empty)
+      {
+        throw new Exception("Attempt to add an existing contact.");
+      }
+
+      Contact existing = null;
+
+      if (!string.IsNullOrEmpty(contact.DeviceContactId))
+      {
+        existing = contacts.SingleOrDefault(p => p.DeviceContactId == contact.DeviceContactId);
+      }
+
+      var c = new Contact(existing == null ? Guid.NewGuid() : existing.Id, contact.DeviceContactId, contact.Name, new List<PhoneNumber>(), new List<EmailAddress>(), makeFavorite);
+
+      foreach (var phoneNumber in contact.PhoneNumbers)
+      {
+        c.PhoneNumbers.Add(phoneNumber.Clone());
+      }
+
+      foreach (var emailAddress in contact.EmailAddresses)
+      {
+        c.EmailAddresses.Add(emailAddress.Clone());
+      }
+
+      if (existing == null)
+      {
+        contacts.Add(c);
+      }
+      else
+      {
+        contacts[contacts.IndexOf(existing)] = c;
+      }
+
+      return c.Id;
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of the stored list; this is safe because stored instances are
+    /// replaced, never modified.
+    /// </summary>
+    private List<Contact> CopyContacts()
     {
       if (_contacts == null)
       {
         throw new Exception("The database has not been opened.");
       }
 
-      if (contact.Id != Guid.Empty)
-      {
-        throw new Exception("Attempt to add an existing contact.");
-      }
-
-      Contact c = null;
-
-      if (!string.IsNullOrEmpty(contact.DeviceContactId))
-      {
-        c = _contacts.SingleOrDefault(p => p.DeviceContactId == contact.DeviceContactId);
-      }
-
-      if (c == null)
-      {
-        c = new Contact(Guid.NewGuid(), contact.DeviceContactId, contact.Name, new List<PhoneNumber>(), new List<EmailAddress>(), makeFavorite);
-
-        foreach (var phoneNumber in contact.PhoneNumbers)
-        {
-          c.PhoneNumbers.Add(phoneNumber.Clone());
-        }
-
-        foreach (var emailAddress in contact.EmailAddresses)
-        {
-          c.EmailAddresses.Add(emailAddress.Clone());
-        }
-
-        _contacts.Add(c);
-
-        return c.Id;
-      }
-
-      c.Name = contact.Name;
-      c.IsFavorite = makeFavorite;
-      c.PhoneNumbers.Clear();
-
-      foreach (var phoneNumber in contact.PhoneNumbers)
-      {
-        c.PhoneNumbers.Add(phoneNumber.Clone());
-      }
-
-      c.EmailAddresses.Clear();
-
-      foreach (var emailAddress in contact.EmailAddresses)
-      {
-        c.EmailAddresses.Add(emailAddress.Clone());
-      }
-
-      return c.Id;
+      return new List<Contact>(_contacts);
+    }
+
+    /// <summary>
+    /// Writes the given list and only then makes it the in-memory list, so a failed write leaves
+    /// both the file and the list as they were.
+    /// </summary>
+    private void Commit(List<Contact> contacts)
+    {
+      WriteContacts(contacts);
+
+      _contacts = contacts;
     }
 
     private void Read()
@@ -259,10 +279,18 @@
 
     public void Write()
     {
+      WriteContacts(_contacts);
+    }
+
+    private void WriteContacts(List<Contact> contacts)
+    {
+      var tempFilename = _filename + ".tmp";
+
       try
       {
-        // FileMode.Create truncates an existing file, so every call replaces its whole content.
-        using (var fs = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+        // The content goes to a temporary file first (FileMode.Create truncates any leftover one),
+        // so a failure part way through leaves the existing database file untouched.
+        using (var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
         {
           using (var gs = new GZipStream(fs, CompressionMode.Compress))
           {
@@ -271,18 +299,41 @@
               bw.Write(Signature);
               bw.Write(Version);
 
-              bw.Write(_contacts.Count);
-
-              for (var i = 0; i < _contacts.Count; i++)
+              bw.Write(contacts.Count);
+
+              for (var i = 0; i < contacts.Count; i++)
               {
-                _contacts[i].Write(bw);
+                contacts[i].Write(bw);
               }
             }
           }
         }
+
+        // Only a completely written file replaces the database, so every call still replaces its
+        // whole content.
+        if (File.Exists(_filename))
+        {
+          File.Replace(tempFilename, _filename, null);
+        }
+        else
+        {
+          File.Move(tempFilename, _filename);
+        }
       }
       catch (Exception e)
       {
+        try
+        {
+          if (File.Exists(tempFilename))
+          {
+            File.Delete(tempFilename);
+          }
+        }
+        catch (IOException)
+        {
+          // The original failure matters more than a leftover temporary file.
+        }
+
         var message = "An error occured writing the My Stuff database.";
 
         throw new Exception(message, e);
